The cart screen cannot save an interstate sale. The IGST branch of the save exists, but nothing ever sets `interstate`, and that branch reads a text view that was never looked up. Callers should be able to mark a line as interstate so its whole tax is stored as IGST.

The save in tempsaletable chooses between two tax layouts. When `interstate == "true"`, the CGST and SGST values are zeroed and the full rate and tax amount go to `igstper` and `igstbill`. Otherwise the rate and the tax amount are halved between CGST and SGST. Nothing in the screen assigns `interstate`, so it is always null and the interstate branch can never run.

If the branch did run, `igstbill` would be read from `txtigstdisplay.Text`. That view is declared but never found with FindViewById, so it is null. The result would be a NullReferenceException, a rollback in the inner catch, and a toast instead of a saved line. Both gaps have to be closed for the option to mean anything.

I want OnCreate to read an "interstate" extra beside the other per-line extras. I also want the IGST amount to come from `txttaxamount`, the label display() fills with the full rounded tax. The CGST/SGST branch already halves that same label, so both layouts use one figure. I considered looking up a real IGST view, but the layout would need such a view, and it would only repeat the tax amount. Comparing against the exact string "true" stays as the existing condition has it, so I do not invent other spellings.

Callers that pass no "interstate" extra get null, exactly as today, and keep the CGST/SGST split. For a tax-exclusive line with qty 1, rate 100 and tax 18, display() shows a tax of 18.00. Without the extra, or with any value other than "true", the row stores CGST 9 / 9.00, SGST 9 / 9.00 and IGST 0 / 0, which is unchanged. With the extra set to "true", the row stores CGST 0 / 0, SGST 0 / 0 and IGST 18 / 18.00. Before this change that case could not be reached, and forcing it would have failed on the null view. A test should pin down both layouts for the same line, and that a missing extra still gives the split.

@@ -153,6 +153,9 @@
             TaxMode = Intent.Extras.GetString("TaxMode");
             QOD = Intent.Extras.GetString("QOD");
             editable = Intent.Extras.GetString("editable");
+            // The caller marks an interstate sale with the exact string "true"; a missing extra
+            // leaves interstate null and the save splits the tax between CGST and SGST.
+            interstate = Intent.Extras.GetString("interstate");
 
             // The quantity starts at 1 and is replaced by the qty extra when an existing cart line
             // is opened.
@@ -637,7 +640,8 @@
                         sgstper = 0;
                         sgstbill = 0;
                         igstper = Convert.ToInt16(tax.ToString());
-                        igstbill = Convert.ToDecimal(txtigstdisplay.Text);
+                        // The whole tax amount shown by display() becomes the IGST amount.
+                        igstbill = Convert.ToDecimal(txttaxamount.Text);
                     }
                     else
                     {
